The crop toolbar has no precise way to adjust the straightening angle. The user can only change the angle value itself, and the only reset on offer is the one for the whole crop, so undoing a tilt risks losing the chosen crop area too. Please let the toolbar view model offer bindable actions that turn the angle up or down by one degree and that return only the angle to zero. They should respect the existing -45 to 45 range, reach the crop model like any other angle change, and report themselves unavailable when they would have no effect.

The angle on this toolbar is a plain bound property with a range of MinAngle to MaxAngle, which is -45.0 to 45.0. The commands that concern it are AngleUpdatedCommand, AngleChangingCommand and AngleManipulationCommand, and none of them chooses a value: they pass on what the view already has. Relative rotation does exist in RotateAngle, which adds a delta and clamps the result, but it is private, so a button on the toolbar has nothing to bind to for a small correction.

The reset side has the same gap. ResetCropCommand is the only reset the toolbar exposes, and the same handler is hooked to the mediator's ResetCropControl. By its name it covers the crop as a whole, and the model probably restores the crop area along with the angle. Someone who likes the crop rectangle and only wants the horizon back at zero therefore has to find zero by hand.

I want three commands: one that raises the angle by a step, one that lowers it, and one that puts it back to zero. I name the first two by increase and decrease rather than left and right, because which way a positive angle turns the picture is decided elsewhere and I would rather not promise a direction here. The step is one degree, exposed as a read-only property beside MinAngle and MaxAngle in the same form, so a view can use it in a tooltip instead of repeating the number.

For stepping I reuse RotateAngle instead of computing a new angle in each handler. It already clamps to the range, stores the value and sends it to the model, so a step behaves exactly like a rotation arriving through the mediator. The alternative of letting the view add one to Angle and then run AngleUpdatedCommand would push the clamping into the view, and nothing in the Angle setter limits the value.

Two examples make the difference concrete. With Angle at 44.5, the toolbar today has no command that moves it by a degree. With the new command the sum is 45.5, which is clamped and stored as 45, and that is also what the model receives. With Angle at 12, today's way to zero is either setting the value by hand or the full crop reset; with the new command Angle becomes 0, the model is told 0, and the handler does not go through the crop reset at all.

The zero command sets the property directly and then calls AngleUpdatedCommandExecute. Going through RotateAngle with the negated angle would give the same number, but it reads like a trick, and zero is inside the range so there is nothing to clamp. The command is also needed alongside the steps, because stepping never snaps: from -3.5 an increase gives -2.5, and further steps pass from -0.5 to 0.5 without ever hitting zero.

Availability follows from the angle alone. Increase is available while Angle is below MaxAngle, decrease while it is above MinAngle, and reset while it is not zero. The bounds are strict, so at exactly 45 increase is off and decrease is on. If the model ever delivers something outside the range, say 50, increase is off and a decrease computes 49 and lands on 45, which is a sensible way back in.

Those answers go stale whenever Angle changes, whoever changes it, so the refresh belongs in the Angle setter, inside the check that the value really differs. That covers a typed value, a mediator rotation and a value set from the model alike, without each path having to remember it. Prism's ObservesProperty could do this too, but an explicit RaiseCanExecuteChanged keeps the dependency visible where the angle changes. The refresh uses the backing fields with a null-conditional call, so a toolbar that never binds these commands does not create them just because the angle moved.

Existing callers keep what they have. The toolbar view runs AngleUpdatedCommand and the angle manipulation commands itself, and those are untouched; the setter still raises the same PropertyChanged first and only then refreshes the new commands. One thing to check when the buttons are added is whether the view's own control also runs AngleUpdatedCommand when the bound Angle moves, since the model would then probably hear the same value twice. That would already apply to a mediator rotation, so it is not a reason to build the steps differently.

A test should pin down that increase from 0 gives 1 and sends 1, that 44.5 goes to 45 with increase then unavailable, and the mirror case at -45. It should also check that reset from 12 gives 0, sends 0 and then reports itself unavailable, and that CanExecuteChanged fires when Angle is assigned directly. Calling Execute in code does not consult CanExecute in Prism, so a forced increase at 45 simply sends 45 again, which is harmless and matches how a rotation at the limit behaves.

@@ -81,6 +81,9 @@
         private DelegateCommand _angleChangingCommand;
         private DelegateCommand _lockCropModeCommand;
         private DelegateCommand<bool?> _angleManipulationCommand;
+        private DelegateCommand _increaseAngleCommand;
+        private DelegateCommand _decreaseAngleCommand;
+        private DelegateCommand _resetAngleCommand;
 
         #endregion
 
@@ -156,6 +159,8 @@
                 {
                     _angle = value;
                     RaisePropertyChanged(() => Angle);
+                    // The step and reset commands depend on the angle, whoever changed it.
+                    RaiseAngleCommandsCanExecuteChanged();
                 }
             }
         }
@@ -167,6 +172,11 @@
         public double MinAngle => -45.0;
 
         public double MaxAngle => 45.0;
+
+        /// <summary>
+        /// Degrees by which IncreaseAngleCommand and DecreaseAngleCommand change the angle.
+        /// </summary>
+        public double AngleStep => 1.0;
 
         /// <summary>
         /// Gets or sets Crop width in image pixels.
@@ -354,6 +364,21 @@
         public DelegateCommand ResetCropCommand => _resetCropCommand ?? (_resetCropCommand = new DelegateCommand(ResetCropCommandExecute));
 
         public DelegateCommand<bool?> AngleManipulationCommand => _angleManipulationCommand ?? (_angleManipulationCommand = new DelegateCommand<bool?>(AngleManipulationCommandExecute));
+
+        /// <summary>
+        /// Raises the angle by AngleStep. Unavailable once the angle has reached MaxAngle.
+        /// </summary>
+        public DelegateCommand IncreaseAngleCommand => _increaseAngleCommand ?? (_increaseAngleCommand = new DelegateCommand(IncreaseAngleCommandExecute, CanIncreaseAngle));
+
+        /// <summary>
+        /// Lowers the angle by AngleStep. Unavailable once the angle has reached MinAngle.
+        /// </summary>
+        public DelegateCommand DecreaseAngleCommand => _decreaseAngleCommand ?? (_decreaseAngleCommand = new DelegateCommand(DecreaseAngleCommandExecute, CanDecreaseAngle));
+
+        /// <summary>
+        /// Returns only the angle to zero, without a crop reset. Unavailable while it is zero.
+        /// </summary>
+        public DelegateCommand ResetAngleCommand => _resetAngleCommand ?? (_resetAngleCommand = new DelegateCommand(ResetAngleCommandExecute, CanResetAngle));
 
         #endregion
 
@@ -440,6 +465,32 @@
             eventContainer.ModesCommands.ResetCropControl.ActionExecute = ResetCropCommandExecute;
         }
 
+        private bool CanIncreaseAngle() => Angle < MaxAngle;
+
+        private bool CanDecreaseAngle() => Angle > MinAngle;
+
+        private bool CanResetAngle() => Angle != 0.0;
+
+        private void IncreaseAngleCommandExecute() => RotateAngle(AngleStep);
+
+        private void DecreaseAngleCommandExecute() => RotateAngle(-AngleStep);
+
+        private void ResetAngleCommandExecute()
+        {
+            // Zero is always inside MinAngle..MaxAngle, so no clamping is needed here.
+            Angle = 0.0;
+            AngleUpdatedCommandExecute();
+        }
+
+        private void RaiseAngleCommandsCanExecuteChanged()
+        {
+            // The fields are used instead of the properties, so that a command nobody has bound
+            // is not created here.
+            _increaseAngleCommand?.RaiseCanExecuteChanged();
+            _decreaseAngleCommand?.RaiseCanExecuteChanged();
+            _resetAngleCommand?.RaiseCanExecuteChanged();
+        }
+
         private void RotateAngle(double delta)
         {
             // The delta is added to the current angle, and the result is clamped to
